After committing or updating a folder, the window says nothing on success, so the user cannot tell which revision resulted or whether anything happened at all. Both actions should finish by telling the user the revision, or that nothing was committed or updated.

Today the commit action calls client.Add and then client.Commit(adres, scArgs2), and the handler is done. The update action calls client.Update on the selected path and is done too. Neither call asks for the outcome, so a successful run looks the same as one that had nothing to do. For a tool whose purpose is moving a folder to and from a repository, the revision number is what the user needs to quote or compare afterwards.

SharpSvn already offers overloads of Commit and Update that hand back a result with the revision, so I use those. The alternative is asking the repository again with GetInfo after the operation, but that costs another round trip and can pick up someone else's later revision. A message box suits a simple form like this and needs no new control.

Two cases need separate wording. When there is nothing to commit, SharpSvn gives a null commit result, so reading Revision unconditionally would turn a harmless click into a null reference error. For an update, a folder that is not a working copy is probably skipped without an exception and comes back with a negative revision; I treat that, or a missing result, as not updated. If a commit creates revision 58, the present lines show nothing, while the new ones show "Zatwierdzono zmiany w rewizji 58."; with no changes the user sees "Brak zmian do zatwierdzenia.". An update reaching 57 shows "Zaktualizowano do rewizji 57.".

The visible difference is one extra box to dismiss after each of these two actions. The arguments passed to both operations stay as they are, and a failure that throws never reaches the new messages. The program and its test only construct the form, so neither is affected. A check against a local repository should pin down a commit with changes, a commit without any, an update of a working copy and an update of a plain folder.

@@ -109,7 +109,14 @@
                         client.Add(adres, addA);
                         // Commit must follow Add so the newly scheduled items go into the same
                         // revision.
-                        client.Commit(adres, scArgs2);
+                        SvnCommitResult wynik;
+                        client.Commit(adres, scArgs2, out wynik);
+                        // A null result means there was nothing to commit, so no revision was
+                        // created.
+                        if (wynik == null)
+                            MessageBox.Show("Brak zmian do zatwierdzenia.");
+                        else
+                            MessageBox.Show("Zatwierdzono zmiany w rewizji " + wynik.Revision + ".");
                     }
                 }
             }
@@ -134,7 +141,14 @@
                     client.Authentication.DefaultCredentials = PrzygotujInstalacje.KontoSvn("SvnHaslo");
                     if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        client.Update(folderBrowserDialog1.SelectedPath);
+                        SvnUpdateResult wynik;
+                        client.Update(folderBrowserDialog1.SelectedPath, out wynik);
+                        // Without a valid revision the folder was skipped, for example because it
+                        // is not a working copy.
+                        if (wynik == null || wynik.Revision < 0)
+                            MessageBox.Show("Wybrany folder nie został zaktualizowany.");
+                        else
+                            MessageBox.Show("Zaktualizowano do rewizji " + wynik.Revision + ".");
                     }
                 }
             }
